Selecting or deselecting one pick respects the links between surfaces and beds, but the bulk calls do not. AddRange brings in no related picks and announces nothing, and RemoveAll can leave a bed selected after one of its surfaces has gone. Callers of SelectedPickList should also be able to add many picks, or remove all that match a condition, under the same relationship rules as Add and Remove. Each such call should announce at most one change, and none if the selection stays as it was. The removal should report how many picks left, beds included. Existing calls must behave as they do today.

The list exists to keep a selection coherent. Its header states the rules: adding a surface pulls in its related surfaces and any related bed whose other boundary is already selected, and removing a surface drops every related bed. Add and Remove honour that, but both work on one item and each sends its own event when it has changed something.

The bulk members sit outside those rules. AddRange hands the collection straight to the base list, and its summary says outright that no related picks are added and no event is sent. RemoveAll does publish when its count is above zero, but its comment admits that beds related to the removed items stay behind. So a caller with several picks in hand has to choose between a quick call that breaks the relationships and a loop of single calls.

A small case shows the gap. Take an empty selection, two surfaces 1 and 2 with no related surfaces of their own, and one bed bounded by them with no apparent aperture pick. AddRange with both surfaces leaves two items selected and sends nothing. With the new bulk add, surface 1 goes in alone, because the other boundary is not selected yet. Surface 2 then goes in and the bed qualifies. The selection ends as surface 1, surface 2, bed, with one event.

Removal mirrors it. Starting from those three items, RemoveAll with a condition that matches only surface 1 returns 1 and leaves surface 2 and the bed, although the bed has lost a boundary. The new bulk removal takes out surface 1, then the bed, leaves only surface 2, and returns 2. I count beds in the result because the number should say how far the selection shrank, and I say so in the summary since it differs from what RemoveAll counts.

I do not want to change AddRange or RemoveAll themselves. Someone may depend on AddRange being silent and literal, for instance to restore a known selection, and making it cascade would alter both the contents and the events for them. Separate public members with names that mention the related picks make the choice plain at the call site and leave the old ones alone. The pick set's own code uses Clear and Add between BeginUpdate and EndUpdate, and those calls keep their meaning.

The rules should live in one place, so I take the cascading part of Add and of Remove out into private helpers that report whether the item itself went in or came out and send nothing. Add and Remove become a call to the helper followed by the publish when it reports true. That keeps the order inside Add, item first, then beds, then surfaces, and keeps the event after the cascade. The comment in Add that promises one event at the end has to change, because the helper leaves that to its caller.

The other route is for the bulk members to wrap a loop of Add calls in BeginUpdate and EndUpdate. I reject it for two reasons. EndUpdate sends its event even when every pick was already selected, which is noise. It would also probably end a hold that the caller had opened around several operations. Publishing through the usual private method once, only if something changed, avoids both, and that method still decides whether events are being held back.

There are two traps in the loops. The collection passed to the bulk add may be a query over this very list, and growing the list while enumerating it would throw, so I copy the items first. For removal I collect the matches with FindAll before touching anything. A matched bed may already have gone with its surface by the time its turn comes; the helper then simply returns false. Taking the count as the difference in list size means such a bed is counted once, whichever way it left.

One property carries over deliberately: the bulk add gives what calling Add on each pick in order would give. If an early surface brings in a later one as a related surface, the later one is already selected when its turn comes and is skipped, so it triggers no check for beds of its own. Treating that differently in bulk would make the result depend on which call was used, which is the very inconsistency I am trying to remove.

Tests should pin the two examples above, including the event count of one in each. They should also cover a bulk add where everything is already selected and a removal that matches nothing, both with no event, and a condition matching both a surface and its bed, where the bed counts once. A run between BeginUpdate and EndUpdate should send nothing until the end. Finally, plain AddRange should still be silent, and plain RemoveAll should still leave beds in place.

@@ -2,6 +2,7 @@
  * Keeps the list of picks currently selected in a pick set, and announces each change through the
  * shared event aggregator. Adding a surface also pulls in its related surfaces and any related bed
  * whose other boundary is already selected. Removing a surface drops every related bed.
+ * AddRangeWithRelated and RemoveAllWithRelated apply the same rules to many picks at once.
  * BeginUpdate holds back the events until EndUpdate sends a single one. The members are hidden
  * with new rather than overridden, so calls made through a List<T> reference skip the cascades and
  * events.
@@ -137,11 +138,23 @@
 
 		new public void Add(T item)
 		{
-			if (!Contains(item))
+			if (addWithRelated(item))
+			{
+				this.PublishSelectedChangedEvent();
+			}
+		}
+
+		/// <summary>
+		/// Sends no event. Returns false if the item was already selected.
+		/// </summary>
+		private bool addWithRelated(T item)
+		{
+			bool added = !Contains(item);
+			if (added)
 			{
 				base.Add(item);
 				// The item is added first, then qualifying beds, then related surfaces that are
-				// not yet selected. One event is sent at the end.
+				// not yet selected. Sending the event is left to the caller.
 				List<BedBase> beds = checkBedsAdd(item);
 				if (beds.Count > 0)
 				{
@@ -162,8 +175,8 @@
 						}
 					}
 				}
-				this.PublishSelectedChangedEvent();
-			}
+			}
+			return added;
 		}
 
 		/// <summary>
@@ -172,6 +185,23 @@
 		new public void AddRange(IEnumerable<T> collection)
 		{
 			base.AddRange(collection);
+		}
+
+		/// <summary>
+		/// Each item brings in its related picks, as in Add. At most one event is sent.
+		/// </summary>
+		public void AddRangeWithRelated(IEnumerable<T> collection)
+		{
+			bool added = false;
+			// The items are copied first, because the collection may be a query over this list.
+			foreach (T item in new List<T>(collection))
+			{
+				added |= addWithRelated(item);
+			}
+			if (added)
+			{
+				this.PublishSelectedChangedEvent();
+			}
 		}
 
 		new public void Clear()
@@ -208,6 +238,19 @@
 
 		new public bool Remove(T item)
 		{
+			bool removed = removeWithRelated(item);
+			if (removed)
+			{
+				this.PublishSelectedChangedEvent();
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Sends no event. Returns false if the item was not selected.
+		/// </summary>
+		private bool removeWithRelated(T item)
+		{
 			bool removed = base.Remove(item);
 			if (removed)
 			{
@@ -224,7 +267,6 @@
 						}
 					}
 				}
-				this.PublishSelectedChangedEvent();
 			}
 			return removed;
 		}
@@ -233,6 +275,25 @@
 		{
 			// Beds related to the removed items are not removed here.
 			int count = base.RemoveAll(match);
+			if (count > 0)
+			{
+				this.PublishSelectedChangedEvent();
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Each removed surface also drops its related beds, as in Remove. At most one event is
+		/// sent, and the returned count includes the beds.
+		/// </summary>
+		public int RemoveAllWithRelated(Predicate<T> match)
+		{
+			int before = this.Count;
+			foreach (T item in FindAll(match))
+			{
+				removeWithRelated(item);
+			}
+			int count = before - this.Count;
 			if (count > 0)
 			{
 				this.PublishSelectedChangedEvent();
